The rewards popup code repeats itself in the places where mistakes cost most. Each way PopRewards can give up spells out its own logging and callback handling. The popup is looked up by name in two places, its close handlers are detached in two places, and both endings write out the same finishing steps. Anyone who changes one copy can easily miss another, which would leave a caller waiting or a reward unsaved. Each of these steps should exist once, with no change in behaviour: same log messages, same order, same callbacks, same public methods.

PopRewards gives up early in three situations: the popup service or the reward data is null, the popup itself is null, or the single booster entry is null. Each branch does the same thing. It logs its own message, checks rewardSequenceDoneCallback for null, calls it, and returns. Only the message differs, yet the null check and the call are written out in full three times, with slightly different spacing each time.

The closing side has the same trouble. HandleArbitraryNPCUnlockDone and HandleCloseRewardsWithoutNPC both end with UpdateRewardsInUserProfile followed by DispatchRewardsSequenceDone. That pair is what finishing a sequence means here, and the order matters: the rewards go to the inventory before the caller hears that the sequence is over. Nothing in the code names that pair, so a step added to one ending would be easy to forget in the other.

The third repetition is around the popup. PopRewards and CloseRewardsSequence both call GetPopup with the literal "RewardsSequencePopup", and both remove the same two handlers from closeEventWithoutNPC and closeEventWithNPC. If a third close event ever appears, or the popup is registered under another name, both methods have to move together. A mismatch in the detaching would be quiet: a handler left attached to a reused popup would simply run again on a later close.

I want one private method per repeated step. AbortPopRewards takes the message and the callback, FinishRewardsSequence holds the inventory write and the announcement, GetRewardsPopup owns the name, and DetachCloseHandlers owns the two removals. The methods that use them then read as a sequence of decisions, and the details sit in one place each.

For the failure branches I considered reusing DispatchRewardsSequenceDone, since it also ends in a callback. That would be wrong. It fires the stored RewardSequenceDone, which on an early failure can still belong to a previous call, and it logs an error when nobody is listening. The failure branches stay silent about a missing callback today and must keep doing so. So AbortPopRewards receives the callback as an argument and checks it itself, and its comment says why, because the shortcut looks tempting.

I also considered having HandleCloseRewardsWithoutNPC call HandleArbitraryNPCUnlockDone, which would remove the duplicate pair without a new method. But that one is a public entry point for the NPC path, and routing an ordinary close through it would read as if an NPC had been unlocked. A neutral private name is worth the few extra lines.

The return statements stay in PopRewards. AbortPopRewards could return a bool, or the three checks could be folded into one condition, but the checks happen at different moments: the popup cannot be fetched before the service is known to exist, and the booster entry is examined much later. Keeping an explicit return beside each check leaves the control flow plain. The helper only logs and notifies; it does not decide anything.

Take a call with rewardData null and a callback that increments a counter from 0. Under the present lines the message "PopRewards experienced a null m_popupService or rewardData" is logged, the callback is non-null, so the counter becomes 1, and the method returns. With AbortPopRewards the same message goes to LogIt.Error with the same sender, the same check passes, the counter becomes 1, and the return follows. With a null callback both versions log once and return without invoking anything.

Now take a close without an NPC. At present CloseRewardsSequence runs, then the inventory update, then the dispatch. Afterwards CloseRewardsSequence runs and FinishRewardsSequence performs the update and then the dispatch, so a callback that reads the inventory still finds the rewards written. HandleArbitraryNPCUnlockDone gets the same two steps without the close, as it does now. The close step must stay out of the shared ending, because that public method does not close the popup today.

Subscribing needs a little care. PopRewards currently removes and adds one handler, then removes and adds the other. With DetachCloseHandlers both removals come first and both additions after. These are two separate events, so the interleaving has no effect: opening the same popup instance twice still leaves one subscription on each. The existing remark about removing before adding therefore stays true as it stands. In CloseRewardsSequence a null popup is not guarded against, and it still fails at the first removal, only now inside the helper; adding a guard would be a change of behaviour and does not belong here.

Nothing public moves. CollectionHudManager hands this component out through its rewardSequenceHud property, and the example CollectionScene adds it with AddComponent, so the signatures of PopRewards and HandleArbitraryNPCUnlockDone have to stay as they are, and they do. All the new methods are private, and no serialized field is touched, so existing scenes have nothing to migrate.

A test should pin down the contracts that the helpers now carry. Each failure should log its own text and call the supplied callback exactly once, and a null callback should not throw. A failure after an earlier successful call should notify the new caller and not the old one. Opening the same popup twice and closing it without an NPC should finish the sequence once. Finally, both endings should write the inventory before the callback fires, which is easiest to check by recording the inventory state from inside the callback. That probably needs a stand-in popup service, since the component reads it from a shared instance.

@@ -41,35 +41,23 @@
 
             if (m_popupService == null || m_rewardData == null)
             {
-                LogIt.Error(this, "PopRewards experienced a null m_popupService or rewardData");
-
-                if(rewardSequenceDoneCallback != null)
-                {
-                    rewardSequenceDoneCallback();
-                }
+                AbortPopRewards("PopRewards experienced a null m_popupService or rewardData", rewardSequenceDoneCallback);
                 
                 return;
             }
 
-            RewardsSequencePopup rewardsSequencePopup = m_popupService.GetPopup<RewardsSequencePopup>("RewardsSequencePopup");
+            RewardsSequencePopup rewardsSequencePopup = GetRewardsPopup();
             if (rewardsSequencePopup == null)
             {
-                LogIt.Error(this, "PopRewards experienced a null popup");
-
-                if (rewardSequenceDoneCallback != null)
-                {
-                    rewardSequenceDoneCallback();
-                }
+                AbortPopRewards("PopRewards experienced a null popup", rewardSequenceDoneCallback);
                 
                 return;
             }
 
             // Removing before adding keeps exactly one subscription per handler when the same
             // popup instance is reused; removing a handler that isn't subscribed does nothing.
-            rewardsSequencePopup.closeEventWithoutNPC -= HandleCloseRewardsWithoutNPC;
+            DetachCloseHandlers(rewardsSequencePopup);
             rewardsSequencePopup.closeEventWithoutNPC += HandleCloseRewardsWithoutNPC;
-
-            rewardsSequencePopup.closeEventWithNPC -= HandleCloseRewardsWithNPC;
             rewardsSequencePopup.closeEventWithNPC += HandleCloseRewardsWithNPC;
 
             if(paidToWin)
@@ -119,11 +107,7 @@
 
                 if (theOneReward == null)
                 {
-                    LogIt.Error(this, "theOneReward is null");
-                    if (rewardSequenceDoneCallback != null)
-                    {
-                        rewardSequenceDoneCallback();
-                    }
+                    AbortPopRewards("theOneReward is null", rewardSequenceDoneCallback);
 
                     return;
                 }
@@ -146,15 +130,37 @@
         /// </summary>
         public void HandleArbitraryNPCUnlockDone()
         {
+            FinishRewardsSequence();
+        }
+
+        private void HandleCloseRewardsWithoutNPC()
+        {
+            CloseRewardsSequence();
+            FinishRewardsSequence();
+        }
+
+        /// <summary>
+        /// The ending shared by both paths. The rewards are written before the callback fires, so
+        /// the caller finds them in the inventory.
+        /// </summary>
+        private void FinishRewardsSequence()
+        {
             UpdateRewardsInUserProfile();
             DispatchRewardsSequenceDone();
         }
 
-        private void HandleCloseRewardsWithoutNPC()
-        {
-            CloseRewardsSequence();
-            UpdateRewardsInUserProfile();
-            DispatchRewardsSequenceDone();
+        /// <summary>
+        /// Logs why PopRewards gave up and releases its caller. The callback is passed in because
+        /// RewardSequenceDone may still hold the one from a previous call at that point.
+        /// </summary>
+        private void AbortPopRewards(string error, Action rewardSequenceDoneCallback)
+        {
+            LogIt.Error(this, error);
+
+            if (rewardSequenceDoneCallback != null)
+            {
+                rewardSequenceDoneCallback();
+            }
         }
 
         private void HandleCloseRewardsWithNPC(string npcId)
@@ -191,14 +197,27 @@
         /// </summary>
         private void CloseRewardsSequence()
         {
-            RewardsSequencePopup rewardsSequencePopup = m_popupService.GetPopup<RewardsSequencePopup>("RewardsSequencePopup");
+            RewardsSequencePopup rewardsSequencePopup = GetRewardsPopup();
+            DetachCloseHandlers(rewardsSequencePopup);
+
+            if(rewardsSequencePopup.isOn == true)
+            {
+                m_popupService.ClosePopup(rewardsSequencePopup);
+            }
+        }
+
+        private RewardsSequencePopup GetRewardsPopup()
+        {
+            return m_popupService.GetPopup<RewardsSequencePopup>("RewardsSequencePopup");
+        }
+
+        /// <summary>
+        /// Removes both close handlers; every handler that PopRewards adds belongs here too.
+        /// </summary>
+        private void DetachCloseHandlers(RewardsSequencePopup rewardsSequencePopup)
+        {
             rewardsSequencePopup.closeEventWithoutNPC -= HandleCloseRewardsWithoutNPC;
             rewardsSequencePopup.closeEventWithNPC -= HandleCloseRewardsWithNPC;
-
-            if(rewardsSequencePopup.isOn == true)
-            {
-                m_popupService.ClosePopup(rewardsSequencePopup);
-            }
         }
 
         /// <summary>
